The subscriber configuration interface is used through COM, but its published documentation leaves out much of its contract. Which settings reject null, that the custom reference accepts null yet never reads back as null, that the shared instance cannot be replaced, and how the default member behaves: all of this sits in ordinary source comments or bare attributes. Automation developers also get help text when reading a writable property, but none when assigning it. Please make the generated reference state these rules, including arguments and results of both service lookups, and give assignment the same help text as reading. Signatures, member order and runtime behaviour must not change.

The interface already knows its own rules, but it tells them to the wrong audience. The facts that matter most to a caller are written as ordinary comments inside the accessor bodies. The documentation generator only collects the triple-slash comments, so somebody reading the published reference sees a one-sentence summary for each property and nothing more. A developer who works from an automation client probably never opens the source at all, so for that person these rules do not exist.

AdaptableParameters shows the gap well. Its summary says that it contains default adaptable parameters for non-isolated subscribers. That null is rejected with ArgumentNullException appears in two other places: the InvalidValue attribute and a comment above the setter. Neither becomes an exception entry in the reference. SharedParameters repeats the arrangement exactly, and its comment also holds the warning that the settings apply on the shared level and not per subscriber, which is the thing a user should know before assigning anything.

CustomReference has a subtler contract. The property is marked NotNull while its setter is marked CanBeNull, so the two directions disagree on purpose. The comment explains that an implementation must still return a non-null value after null is assigned. That concerns both sides: a caller who assigns null and reads the property back should not test for null, and an implementer must not simply store what arrives. I want both statements in the remarks, without naming the value that comes back, because the interface does not fix it. It is probably an empty string, but that belongs to the implementation.

The second gap is in the help text. The get accessors of these properties carry a Description attribute, while the set accessors of CustomReference, AdaptableParameters and SharedParameters carry none. Accessors are separate methods in metadata, so a Description on the getter says nothing about the setter. The type library export probably takes its help strings from these attributes per accessor, which leaves the assignment side blank in an object browser.

A concrete input makes this visible. If I take the set method of CustomReference through reflection and ask for its DescriptionAttribute, the present declaration yields null, although the same question put to the get method yields "Can be used to distinguish otherwise equal widgets." With the new declaration both questions give that same sentence. I reuse the getter's wording and do not write a separate "Sets the..." sentence, because each property is one thing to the user and two texts could drift apart.

The documentation side has a similar before and after. Today the generated entry for AdaptableParameters holds only the summary. Afterwards it also has a value section, remarks that limit it to defaults for non-isolated subscribers, and an exception entry for ArgumentNullException. Assigning null itself gives the same outcome before and after, since the interface only declares the rule and the implementing class has to enforce it. I am not altering the InvalidValue attribute that states the same expectation.

I considered solving more of this with new members, for example a way to reset parameters to their defaults. That is a poor fit here. Adding a member to a COM interface obliges every implementing class to follow, and on a dual interface it also affects the binary layout that early-bound clients rely on. The need is for the existing contract to be readable, and that can be met without touching a single signature. I also leave the declaration order alone for the same reason.

Another option is to keep the ordinary comments and add documentation beside them. I decide against that, because each rule would then be stated twice a few lines apart, and the next person to adjust one would likely miss the other. The comments in the accessors of DisplayString, CustomReference, AdaptableParameters, SharedInstance and SharedParameters therefore give way to documentation elements that carry the same facts. Anyone reading the source still finds them directly above the member.

DisplayString needs care in wording. DispId 0 makes it the default member, so an automation client that reads the object without naming a member receives this string, and the ImplementedThrough attribute ties it to ToString. The documentation should say both things, and also that the value can be null, since the property is marked CanBeNull. I link to ToString so that the two entries cannot be mistaken for independent texts.

SharedInstance has only a getter. Its missing setter is easy to take for an oversight in a configuration interface, where one expects things to be settable. Stating plainly that clients can obtain the shared subscriber but cannot substitute their own settles the question. It also helps to point to SharedParameters from there, so a reader looking for something to configure on the shared level has somewhere to go. The getter's Description stays as it is, and there is no assignment side to describe.

The two service lookups differ in how they treat a missing argument, and that is worth spelling out. GetService declares ArgumentNullException and marks its serviceType parameter NotNull, so null there is a caller's error. GetServiceByName marks serviceTypeName CanBeNull, so null is acceptable. Both results are marked CanBeNull, which means a caller has to be ready for no service at all. I document these as parameter, result and, for GetService, exception entries, and I avoid promising what a null name resolves to, because the declaration does not tell.

The interface's own summary is a single sentence, so I also want an overview there. It should name the three members that form the configuration, say that the parameters are not tied to a single subscriber object, and contrast the null handling of the two parameter properties with that of CustomReference. A reader who starts at the type then learns the important distinctions before opening any member. The overview refers to members by cref, so renaming one later shows up as an unresolved reference when documentation is built, where plain text would just go stale.

Compatibility risk is small. Description is already applied to accessors here, so putting it on the setters requires no new import. The noticeable effects are extra attributes on three set accessors, help strings that probably appear in a regenerated type library, and fuller documentation. If any tool compares the exported type library with a stored copy, it would have to accept the new strings; whether such a comparison exists still has to be checked.

A useful test works through reflection: for every property of this interface that has a setter, the Description on the set method must exist and equal the one on the get method. That pins down the three cases and catches a future writable property declared with only half its help text. The documentation itself is best guarded by building with XML output enabled and treating unresolved cref warnings as failures. For the null rules, tests belong with the implementing class: assigning null to AdaptableParameters or SharedParameters should throw ArgumentNullException, and assigning null to CustomReference should leave it reading as non-null.

@@ -11,6 +11,21 @@
     /// <summary>
     /// Allows static configuration of the <see cref="EasyUASubscriber"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The configuration itself consists of <see cref="AdaptableParameters"/>, <see cref="SharedInstance"/> and
+    /// <see cref="SharedParameters"/>. The other members describe, copy or compare the configuration object, or look up
+    /// its services.
+    /// </para>
+    /// <para>
+    /// Parameters set here are not tied to a single subscriber object. <see cref="AdaptableParameters"/> provides defaults
+    /// for non-isolated subscribers, and <see cref="SharedParameters"/> applies on the shared (global) level.
+    /// </para>
+    /// <para>
+    /// Both parameter properties reject null with <see cref="ArgumentNullException"/>, whereas
+    /// <see cref="CustomReference"/> accepts it.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [InterfaceKind(ComInterfaceKind.DefaultInterface)]
@@ -50,13 +65,18 @@
         /// <summary>
         /// The display string for the current object.
         /// </summary>
+        /// <value>
+        /// The same text as returned by <see cref="ToString"/>. Can be null.
+        /// </value>
+        /// <remarks>
+        /// This is the default member (DispId 0) for automation clients. Reading the object itself, without naming a
+        /// member, yields this string.
+        /// </remarks>
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
         string DisplayString
         {
-            // DispId 0 makes this the default member for automation clients, so reading the object
-            // itself yields this string. It is served by ToString, so both give the same text.
             [Description("The display string for the current object.")]
             get;
         }
@@ -64,14 +84,24 @@
         /// <summary>
         /// Can be used to distinguish otherwise equal widgets.
         /// </summary>
+        /// <value>
+        /// A reference text chosen by the caller. Never null when read.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Null can be assigned, but it is not returned: reading the property afterwards still gives a non-null value.
+        /// </para>
+        /// <para>
+        /// Implementations must preserve this, and must not simply hand back a null that was assigned.
+        /// </para>
+        /// </remarks>
         [NotNull]
         string CustomReference
         {
             [Description("Can be used to distinguish otherwise equal widgets.")]
             get;
-            // The setter accepts null, but the getter is declared never to return null. An
-            // implementation must still return a non-null value after null is assigned.
             [CanBeNull]
+            [Description("Can be used to distinguish otherwise equal widgets.")]
             set;
         }
 
@@ -85,6 +115,13 @@
         /// <summary>
         /// Gets the service object of the specified type.
         /// </summary>
+        /// <param name="serviceType">The type of the service object to get. Must not be null.</param>
+        /// <returns>
+        /// The service object, or null if there is none to return.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serviceType"/> is null.
+        /// </exception>
         [CanBeNull]
         [Description("Gets the service object of the specified type.")]
         [Throws(typeof(ArgumentNullException))]
@@ -93,6 +130,14 @@
         /// <summary>
         /// Gets the service object of the specified type, given by type name.
         /// </summary>
+        /// <param name="serviceTypeName">The name of the type of the service object to get. Can be null.</param>
+        /// <returns>
+        /// The service object, or null if there is none to return.
+        /// </returns>
+        /// <remarks>
+        /// Use this member when only the name of the type is at hand. With a <see cref="Type"/> object, use
+        /// <see cref="GetService"/>, which does not accept null.
+        /// </remarks>
         [CanBeNull]
         [Description("Gets the service object of the specified type, given by type name.")]
         object GetServiceByName([CanBeNull] string serviceTypeName);
@@ -106,25 +151,39 @@
         /// <summary>
         /// Contains default adaptable parameters for non-isolated subscribers.
         /// </summary>
+        /// <value>
+        /// The default adaptable parameters. Never null.
+        /// </value>
+        /// <remarks>
+        /// These are defaults for non-isolated subscribers only. For settings on the shared (global) level, use
+        /// <see cref="SharedParameters"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to null.
+        /// </exception>
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         Engine.EasyUASubscriberAdaptableParameters AdaptableParameters
         {
             [Description("Contains default adaptable parameters for non-isolated subscribers.")]
             get;
-            // Assigning null is expected to throw ArgumentNullException, which keeps the getter's
-            // non-null contract.
+            [Description("Contains default adaptable parameters for non-isolated subscribers.")]
             set;
         }
 
         /// <summary>
         /// A default, shared instance of the subscriber object.
         /// </summary>
+        /// <value>
+        /// The shared subscriber object. Never null.
+        /// </value>
+        /// <remarks>
+        /// The property is read-only by design: clients can obtain the shared subscriber, but cannot replace it with their
+        /// own instance. To influence behavior on the shared (global) level, use <see cref="SharedParameters"/>.
+        /// </remarks>
         [NotNull]
         EasyUASubscriber SharedInstance
         {
-            // Getter only: COM clients can obtain the shared subscriber but cannot replace it with
-            // their own instance.
             [Description("A default, shared instance of the subscriber object.")]
             get;
         }
@@ -132,14 +191,23 @@
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the shared (global) level.
         /// </summary>
+        /// <value>
+        /// The shared parameters. Never null.
+        /// </value>
+        /// <remarks>
+        /// These settings apply on the shared level, not per subscriber. For the defaults of non-isolated subscribers, use
+        /// <see cref="AdaptableParameters"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to null.
+        /// </exception>
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         Engine.EasyUASubscriberSharedParameters SharedParameters
         {
             [Description("Contains parameters that influence the behavior of the component on the shared (global) level.")]
             get;
-            // As with AdaptableParameters, null is expected to be rejected with
-            // ArgumentNullException. These settings apply on the shared level, not per subscriber.
+            [Description("Contains parameters that influence the behavior of the component on the shared (global) level.")]
             set;
         }
     }
